Starting a loyalty password reset gives up too easily when its input is untidy. Stray spaces around the email address or username go straight into the member search. A request with both values blank still runs a search, and a search response without a member list ends in an exception. When several hits describe one account, only the first is tried, so a hit without a usable id hides a good one behind it. Members who exist should be found in these cases, and requests that identify nobody should be answered as member not found.

InitiatePasswordReset has to turn an email address and a username into exactly one member before it can store a reset code. At present it trusts both ends of that step completely. The request values are copied as they stand into MemberSearchDetails, and the MemberID that matters is taken from members.First(). Either end can be slightly off while the member plainly exists, and the method then answers as if nobody were there, or fails outright.

On the request side, EmailAddress and Username are probably typed or pasted into a form. A pasted address often brings a space along, and the criteria carry that space into the search. Whether the member service trims for itself still has to be checked, but this method should not depend on it, because the space never means anything in a reset request.

The extreme case of the same problem is a request where both values are null, empty or only spaces. Today that still builds criteria and calls SearchLoyaltyMembers with nothing to search by. What comes back is up to the service: probably nothing, an error, or far too many hits. None of those is a useful basis for a reset. MemberNotFound is the honest answer, and it can be given before any search is made.

On the response side there are two gaps. The first is Members itself. If the service answers without a list, the grouping query that follows works on null and throws an ArgumentNullException that says nothing about the reset. A missing list means the same to the caller as an empty one, so it should lead to the same MemberNotFound result.

The second gap is the choice of hit. The comment above the grouping says that hits with the same UserName and Email count as duplicates of one account. Once a single group is left, the present lines take the first raw hit, look up its MemberID, and give up with MemberNotFound if that lookup returns null. The existing comment says that this happens when the service gave no XML or no MemberID. The other hits for the same account are never consulted, so the result hangs on the order in which the search lists them.

Two inputs make this concrete. With EmailAddress " ann@example.com " and Username "ann", the criteria today hold the address with its spaces; afterwards they hold "ann@example.com". With two hits for "ann", the first with an empty MemberID and the second with "1042", today's code looks up the empty id, most likely gets null and reports MemberNotFound. Afterwards the empty id is skipped, "1042" is looked up, and if its details load the new reset code is created for that member.

For the hits I want a small private method that takes the membership ids in search order and returns the first member whose details load, or null. It takes strings rather than the search hits, so it needs to know only what LookupLoyaltyMemberDetails already accepts. Blank ids are skipped, and Distinct keeps a repeated id from being looked up twice. With ids "77", "77" and "1042", where "77" does not load, that means two lookups, not three. The parameter type brings in System.Collections.Generic.

I considered filtering out hits without a MemberID straight after the search, which would be shorter. That would also alter the ambiguity decision, though: two different username and email pairs, one of them without an id, would suddenly shrink to one. The ambiguous answer is deliberately cautious, and I want it judged on all hits as before. So the tolerance applies only inside the one remaining group, where every hit already stands for the same account. For the same reason I am not making the comparison ignore case or spacing in the returned names.

For the request values, trimming is all I do. A null stays null and an empty string stays empty, so a caller who searches by only one of the two values sends the same criteria as before for the other. A value of only spaces becomes empty, which is what lets the check for two blank values stay a plain IsNullOrEmpty on each. Turning empty strings into null would look tidier, but the search might treat the two differently, and nothing here calls for taking that risk.

The variable that held the first hit has no place any more, since the member may come from a later one. Create used that hit's MemberID, so it has to use member.MemberID instead. If the first hit was the one skipped, storing the code under its id would tie it to a record that cannot be loaded. For an ordinary single hit the two ids are probably identical, because the details were fetched by that very id. The comments around the choice of member describe the first raw hit and must be rewritten with it.

Some behaviour stays deliberately as it is. If several duplicates load, the first one in search order still wins, and in the usual case there is still just one details lookup. If no id loads, the null check after the lookup still returns MemberNotFound. An exception from the member service still reaches the caller, because a failing service is not the same thing as an unusable hit, and moving on quietly to the next id would hide an outage.

The existing tests initiate a reset, validate the code and complete the reset, and that sequence should pass untouched. New tests with a substitute member service should pin down a padded address reaching the search trimmed, two blank values giving MemberNotFound with no search call, and a null Members giving MemberNotFound. Two more belong to the duplicates: a first hit with a blank or unloadable id followed by a good one should create the code for the good id, and two different username and email pairs should still set UniqueMemberCannotBeIdentified even when one of them has no id.

@@ -7,6 +7,7 @@
  * expiry hours apply to every check, and a value of zero or less turns expiry off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrevel.Connect.Email;
 using Calrevel.Connect.Repositories;
@@ -36,6 +37,12 @@
             _loyaltyEmailService = loyaltyEmailService;
         }
 
+        /// <summary>
+        /// Identifies one member from the email address and username and stores a new reset code
+        /// for that member. Surrounding whitespace in either value is ignored. MemberNotFound is
+        /// set when both values are blank, when the search finds nobody, or when no hit leads to
+        /// a member whose details can be loaded.
+        /// </summary>
         public InitiatePasswordResetResponse InitiatePasswordReset(InitiatePasswordResetRequest passwordResetRequest)
         {
             if (passwordResetRequest == null)
@@ -43,10 +50,21 @@
                 throw new ArgumentNullException(LambdaExpressionUtilities.GetVariableName(() => passwordResetRequest));
             }
 
+            // Values typed or pasted into a form can carry stray spaces, which can make the search
+            // miss the member.
+            var emailAddress = TrimSearchValue(passwordResetRequest.EmailAddress);
+            var username = TrimSearchValue(passwordResetRequest.Username);
+
+            // With neither value there is nothing to identify a member by, so no search is made.
+            if (string.IsNullOrEmpty(emailAddress) && string.IsNullOrEmpty(username))
+            {
+                return new InitiatePasswordResetResponse { MemberNotFound = true };
+            }
+
             var criteria = new MemberSearchDetails
             {
-                Email = passwordResetRequest.EmailAddress,
-                UserName = passwordResetRequest.Username,
+                Email = emailAddress,
+                UserName = username,
                 ReturnFormatOption = MemberSearchReturnFormat.Short
             };
 
@@ -56,6 +74,11 @@
             };
 
             var members = _loyaltyMemberService.SearchLoyaltyMembers(request).Members;
+            // A response without a member list means the same as an empty one.
+            if (members == null)
+            {
+                return new InitiatePasswordResetResponse { MemberNotFound = true };
+            }
 
             // Search hits with the same UserName and Email fall into one group, so duplicates of
             // one account do not count as ambiguous. For example, two hits for "ann" with the same
@@ -77,12 +100,11 @@
                 return new InitiatePasswordResetResponse { UniqueMemberCannotBeIdentified = true };
             }
 
-            // With a single group, the first raw search hit supplies the MemberID used from here
-            // on.
-            var memberDetails = members.First();
-            // The full details are re-read, and this returns null when the service gave no XML or
-            // no MemberID.
-            var member = LookupLoyaltyMemberDetails(memberDetails.MemberID);
+            // With a single group, every hit stands for the same account, but not every hit need be
+            // usable. The full details are re-read for each MemberID in search order, and the first
+            // member that loads is used from here on. For example, if the first of two hits for
+            // "ann" has no MemberID, the second one supplies the member.
+            var member = FindFirstLoadableMember(distinctMembers[0].Select(hit => hit.MemberID));
             if (member == null)
             {
                 return new InitiatePasswordResetResponse { MemberNotFound = true };
@@ -101,7 +123,9 @@
                 _passwordResetCodeRepository.PurgeExpiredCodes(purgeCutoff);
             }
 
-            var passwordResetCode = _passwordResetCodeRepository.Create(memberDetails.MemberID);
+            // The code is stored under the id of the member that was loaded, the same id that any
+            // earlier code was deleted for.
+            var passwordResetCode = _passwordResetCodeRepository.Create(member.MemberID);
             // The email is sent only when email data is supplied. The code is returned in every
             // case, so the caller can deliver it itself.
             if (passwordResetRequest.EmailData != null)
@@ -224,6 +248,35 @@
         }
 
         /// <summary>
+        /// Removes surrounding whitespace from a search value. Null and empty values come back
+        /// unchanged, so the search receives them as the caller gave them.
+        /// </summary>
+        private static string TrimSearchValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first member whose details can be loaded, trying the ids in the given order.
+        /// Blank ids are skipped and a repeated id is looked up once. Returns null when no id leads
+        /// to a member.
+        /// </summary>
+        private LoyaltyMember FindFirstLoadableMember(IEnumerable<string> membershipIds)
+        {
+            var usableIds = membershipIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+            foreach (var membershipId in usableIds)
+            {
+                var member = LookupLoyaltyMemberDetails(membershipId);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the member service finds no member for the id.
         /// </summary>
         private LoyaltyMember LookupLoyaltyMemberDetails(string membershipId)
